The main-window tests build a member list with three entries: this machine, an address where nothing listens, and this machine again under a second name. Nothing ever checks that third entry. The tests never pick it in the drop-down or send through it. They never see it marked Online by a refresh, find it in the saved file, or find it again when the list is reopened. A duplicate address is exactly where the member handling could mix up rows, so every case the tests cover for the first two members should also cover the second entry for this machine.

The fixture writes a MemberList.config with three members: "me" at this machine's host name, "nobody" at 127.0.0.2 and "me again" at the host name once more. The comment above that write says only that row 0 is this machine and row 1 an address where nothing listens, and the tests behave the same way. The member tests look at index 1 and at rows 0 and 1 and nothing further. The third row is written and never used, so the one thing that makes this member list interesting goes untested: two rows sharing one address.

A duplicate address is where bugs hide. The combo box could pick the first matching entry when asked for the second. A refresh could mark one row and skip its twin. Save could collapse or drop a member. A reopened list could lose the row. None of the present checks would notice any of that. The gap is in the tests, so I extend them: each behaviour already exercised for the first two members is exercised for the third as well.

The picking test is the smallest case. Today it sets SelectedIndex to 1 and expects "127.0.0.2" in TxtTargetMember. I turn it into a theory over rows 0, 1 and 2. Rows 0 and 2 expect Dns.GetHostName() and row 1 expects "127.0.0.2". The window is shared by the whole class, and an earlier test may already have left the wanted index selected. Setting the same SelectedIndex again probably raises no change, so the target would simply keep whatever another test typed into it. To make each case real, the test first selects a row with a different address, 0 when asking for 1 and 1 otherwise, and then the row under test. For row 2 this gives "127.0.0.2" and then the host name, so the second value really comes from the pick. The theory also checks that the combo box holds three items. Since index 1 already maps to the second member, the items are probably the members in file order.

Sending gets a new test that goes through the combo box rather than typing into TxtTargetMember, as the existing send test does. It selects row 1 and then row 2, fills RtxtSend with a text carrying a Guid, and clicks BtSend. The existing test establishes that a text sent to this machine shows twice, once as sent and once as received by the form's own listener, in the form host name, colon, newline, text, newline. So I wait for a count of exactly 2 of that string. After that, selecting row 1 and sending must produce the "Sending Failed" block naming 127.0.0.2, with the quoted text, counted exactly once. The Guid keeps both texts unique in the shared message box. The existing test sends the fixed strings "to myself" and "to nobody", and because I add a unique part to mine, the counts cannot pick up earlier output.

The opening and closing of the member list needs a small helper. The existing refresh test closes the list by BeginInvoking the exit button's PerformClick and then waiting until the form IsDisposed. I need that same pair several more times: closing the first list, closing the reopened one, and closing the list in the new refresh test. A private method next to MemberList() keeps those steps identical everywhere. I leave the slow-test case as it is; its closing happens inside the handler watch, and it already works.

In the refresh-save-reopen test, the wait after Refresh becomes a three-row condition: rows 0 and 2 "Online" and row 1 "Unknown". This is the point where a duplicate address would show up if the refresh stopped at the first match or wrote its result to the wrong row. The comment above the wait changes with it, since "marks this machine Online" no longer describes what is checked.

After Save, the test already loads MemberList.config and reads the "State" attribute of the first two Member elements. I add three assertions. There must be three Member elements. The third must keep MemberName "me again". Its State must be "Online". That pins down that save writes the twin as its own member rather than merging it into row 0. Reading MemberName assumes the save writes that attribute back the way the fixture wrote it; that is very probably so, since the loader must read it to show names, but it is a stated expectation on the saved format and not a change to it.

The reopen step today asserts only that a new form object appears. I keep that assertion and add a wait on the reopened form's DataGrid source: it must be non-null, hold three rows, and show "Unknown" on row 1 and "Online" on row 2. I wait rather than assert at once because MemberList() returns as soon as the handle exists, and the table may be bound a moment later. The condition holds whether the new list starts from the saved states or runs its own test on opening, because both paths should give the same values. Then the reopened list is closed.

Closing the reopened list matters for more than tidiness. MemberList() returns any open FreeChatMemberList with a handle. Before this change, the refresh-save-reopen test left a member list open. A later test opening the list from the menu could then be handed that leftover form instead of its own, depending on how the menu treats an already open list. Closing it makes every test start with no member list open.

The new refresh test covers repetition. It opens the list and checks that the table has three rows. Then, twice in a row, it clears every row's State and clicks Refresh in one call on the window thread, the same way the slow-test case clears row 1 before refreshing. It then waits for Online, Unknown, Online. Clearing first is what makes the second round meaningful. Without it, states left from the first round would satisfy the wait even if a second refresh tested nothing. After two rounds that each connect twice to this machine's port, a Receive checks that the listener still serves messages, and the list is closed.

Two runs of the same conditions show the difference. Take a refresh that, by mistake, tests each distinct address once and writes only to the first row with that address. Today that passes: the wait checks rows 0 and 1 only, giving "Online" and "Unknown", and the saved file is checked on those two rows. With the new condition, row 2 stays "" and the wait runs out after its 200 tries, so the test fails. Similarly, a combo box that resolved "me again" to row 0 would still give the host name for the target. But if it picked by name and failed for the duplicate, the theory case for row 2 would read "127.0.0.2", left over from the first pick, and fail on the equality.

Several things stay as they are on purpose. The fixture's file contents and row order do not change; only the comment naming the rows now mentions row 2. No check is dropped or loosened. The original NotSame assertion remains, and the original two-row expectations are all still present inside the wider conditions. Receive, Count, WaitFor and Text keep their behaviour. The listener tests, which call FreeChatWindow.NewFolder() and FreeChatWindow.WaitFor, see no difference, because neither member of the window fixture changes.

One ordering concern remains. xUnit runs the tests of a class one after another, so the new tests share the window and the message box with the others but never run alongside them. Every text I add carries a Guid, and the combo-box selections always pass through a different row first, so the order xUnit picks does not change any expected count or target value.

@@ -38,8 +38,8 @@
 		public FreeChatWindow()
 		{
 			string strFolder = NewFolder();
-			// Row 0 is this machine, row 1 an address where nothing listens; the tests index rows
-			// by this order.
+			// Row 0 is this machine, row 1 an address where nothing listens and row 2 this machine
+			// again under another name; the tests index rows by this order.
 			File.WriteAllText(Path.Combine(strFolder, "MemberList.config"), "<FreeChatRoot><Memebers>" +
 				"<Member MemberName=\"me\" State=\"\" Address=\"" + Dns.GetHostName() + "\"></Member>" +
 				"<Member MemberName=\"nobody\" State=\"\" Address=\"127.0.0.2\"></Member>" +
@@ -129,12 +129,20 @@
 			Assert.True(FreeChatWindow.WaitFor(delegate { return Count(strText) == 1; }));
 		}
 
-		[Fact]
-		public void PickingAMemberSetsTheTarget()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PickingAMemberSetsTheTarget(int iRow)
 		{
 			ComboBox comboBoxMemberList = (ComboBox)Form.Controls["comboBoxMemberList"];
-			Click(Form, delegate { comboBoxMemberList.SelectedIndex = 1; });
-			Assert.Equal("127.0.0.2", fcWindow.Text("TxtTargetMember"));
+			// The list holds the three members of MemberList.config in their order there.
+			Assert.Equal(3, (int)Form.Invoke(new Func<int>(delegate { return comboBoxMemberList.Items.Count; })));
+			// Picking a member with another address first makes the target really change, even
+			// when the row asked for is still selected from an earlier test.
+			Click(Form, delegate { comboBoxMemberList.SelectedIndex = iRow == 1 ? 0 : 1; });
+			Click(Form, delegate { comboBoxMemberList.SelectedIndex = iRow; });
+			Assert.Equal(iRow == 1 ? "127.0.0.2" : Dns.GetHostName(), fcWindow.Text("TxtTargetMember"));
 		}
 
 		[Fact]
@@ -158,6 +166,33 @@
 				((Button)Form.Controls["BtSend"]).PerformClick();
 			});
 			Assert.True(FreeChatWindow.WaitFor(delegate { return Count("\"to nobody\"\nTo 127.0.0.2 \nSending Failed") == 1; }));
+		}
+
+		[Fact]
+		public void SendingToAPickedMemberGoesToItsAddress()
+		{
+			ComboBox comboBoxMemberList = (ComboBox)Form.Controls["comboBoxMemberList"];
+			string strText = "to me again " + Guid.NewGuid();
+			// Row 2 is this machine under a second name, so the text comes back through the
+			// form's own listener; row 1 is picked first so that picking row 2 changes the target.
+			Click(Form, delegate
+			{
+				comboBoxMemberList.SelectedIndex = 1;
+				comboBoxMemberList.SelectedIndex = 2;
+				Form.Controls["RtxtSend"].Text = strText;
+				((Button)Form.Controls["BtSend"]).PerformClick();
+			});
+			Assert.True(FreeChatWindow.WaitFor(delegate { return Count(Dns.GetHostName() + ":\n" + strText + "\n") == 2; }));
+			Assert.Equal("", fcWindow.Text("RtxtSend"));
+
+			string strFailed = "to nobody " + Guid.NewGuid();
+			Click(Form, delegate
+			{
+				comboBoxMemberList.SelectedIndex = 1;
+				Form.Controls["RtxtSend"].Text = strFailed;
+				((Button)Form.Controls["BtSend"]).PerformClick();
+			});
+			Assert.True(FreeChatWindow.WaitFor(delegate { return Count("\"" + strFailed + "\"\nTo 127.0.0.2 \nSending Failed") == 1; }));
 		}
 
 		[Fact]
@@ -202,6 +237,14 @@
 			return frmMemberList;
 		}
 
+		private void CloseMemberList(Form frmMemberList)
+		{
+			// BeginInvoke does not wait for the click, which disposes the form; the wait then
+			// checks that it is gone.
+			frmMemberList.BeginInvoke(new MethodInvoker(((Button)frmMemberList.Controls["buttonExit"]).PerformClick));
+			Assert.True(FreeChatWindow.WaitFor(delegate { return frmMemberList.IsDisposed; }));
+		}
+
 		[Fact]
 		public void MemberListRefreshesSavesAndOpensAgain()
 		{
@@ -209,8 +252,12 @@
 			Form frmMemberList = MemberList();
 			DataTable dtMembers = (DataTable)((DataGrid)frmMemberList.Controls["dataGridMemberList"]).DataSource;
 			Click(frmMemberList, ((Button)frmMemberList.Controls["buttonRefresh"]).PerformClick);
-			// Refresh marks this machine Online and the address where nothing listens Unknown.
-			Assert.True(FreeChatWindow.WaitFor(delegate { return "Online" == dtMembers.Rows[0]["State"] as string && "Unknown" == dtMembers.Rows[1]["State"] as string; }));
+			// Refresh marks both entries of this machine Online and the address where nothing
+			// listens Unknown.
+			Assert.True(FreeChatWindow.WaitFor(delegate
+			{
+				return "Online" == dtMembers.Rows[0]["State"] as string && "Unknown" == dtMembers.Rows[1]["State"] as string && "Online" == dtMembers.Rows[2]["State"] as string;
+			}));
 			Receive("still served " + Guid.NewGuid());
 
 			Click(frmMemberList, ((Button)frmMemberList.Controls["buttonSave"]).PerformClick);
@@ -219,12 +266,51 @@
 			XmlNodeList xmlMembers = doc.GetElementsByTagName("Member");
 			Assert.Equal("Online", xmlMembers[0].Attributes["State"].Value);
 			Assert.Equal("Unknown", xmlMembers[1].Attributes["State"].Value);
-
-			frmMemberList.BeginInvoke(new MethodInvoker(((Button)frmMemberList.Controls["buttonExit"]).PerformClick));
-			Assert.True(FreeChatWindow.WaitFor(delegate { return frmMemberList.IsDisposed; }));
+			// The second entry of this machine is saved as a member of its own, not merged with row 0.
+			Assert.Equal(3, xmlMembers.Count);
+			Assert.Equal("me again", xmlMembers[2].Attributes["MemberName"].Value);
+			Assert.Equal("Online", xmlMembers[2].Attributes["State"].Value);
+
+			CloseMemberList(frmMemberList);
 			Click(Form, Form.Menu.MenuItems[1].MenuItems[2].PerformClick);
 			// Opening the list again builds a new form rather than showing the disposed one.
-			Assert.NotSame(frmMemberList, MemberList());
+			Form frmReopened = MemberList();
+			Assert.NotSame(frmMemberList, frmReopened);
+			// The new form shows all three members in their order, with the states just saved.
+			Assert.True(FreeChatWindow.WaitFor(delegate
+			{
+				DataTable dtReopened = (DataTable)((DataGrid)frmReopened.Controls["dataGridMemberList"]).DataSource;
+				return dtReopened != null && dtReopened.Rows.Count == 3 && "Unknown" == dtReopened.Rows[1]["State"] as string && "Online" == dtReopened.Rows[2]["State"] as string;
+			}));
+			// Closed again, so later tests find only the member list they open themselves.
+			CloseMemberList(frmReopened);
+		}
+
+		[Fact]
+		public void RefreshingAgainTestsEveryMemberAgain()
+		{
+			Click(Form, Form.Menu.MenuItems[1].MenuItems[2].PerformClick);
+			Form frmMemberList = MemberList();
+			DataTable dtMembers = (DataTable)((DataGrid)frmMemberList.Controls["dataGridMemberList"]).DataSource;
+			Assert.Equal(3, dtMembers.Rows.Count);
+			for(int iRound = 0; iRound < 2; iRound++)
+			{
+				Click(frmMemberList, delegate
+				{
+					// Clearing every state first shows that each round tests each row anew, the
+					// second entry of this machine included.
+					foreach(DataRow drMember in dtMembers.Rows)
+						drMember["State"] = "";
+					((Button)frmMemberList.Controls["buttonRefresh"]).PerformClick();
+				});
+				Assert.True(FreeChatWindow.WaitFor(delegate
+				{
+					return "Online" == dtMembers.Rows[0]["State"] as string && "Unknown" == dtMembers.Rows[1]["State"] as string && "Online" == dtMembers.Rows[2]["State"] as string;
+				}));
+			}
+			// Two rounds of tests against this machine leave its listener serving messages.
+			Receive("served after two rounds " + Guid.NewGuid());
+			CloseMemberList(frmMemberList);
 		}
 
 		[Fact]
